The conversion of a result column's value to an entity property's type is hard to follow. One long method holds the detailed rules for text, enums, booleans and dates, blank text is dealt with in different ways in different branches, and two checks can never take effect because an earlier line has already returned. Anyone adjusting one rule has to read all of them to be sure of the effect. Make the rules for those four types readable on their own, state the blank-text rule once, and drop the dead checks. Every converted value and every exception must stay as it is today.

ToPropertyValue does two jobs at once. It decides which rule applies to a property's type, and it also spells out most of those rules in full. The string rule has five return forms of its own, the enum rule chooses between number and name, the boolean rule lists the accepted words, and the date rule tries exact formats before a general parse. The order of the branches matters, but it is buried under their contents.

The order matters most around the line that returns a value already of the target type. By the time it runs, target has been unwrapped from any Nullable and null has been dealt with. So a boxed bool headed for a bool property always leaves there, and the later test "value is bool b" inside the boolean branch can never succeed. It reads as if it guards something, and a maintainer has to work out that it does not.

The last line has the same flaw. It returns the value when target is object and null otherwise, but every non-null value is an instance of object, so such a property has already received its value from that same earlier return. For example, an int 5 going to a property typed object returns 5 at the IsInstanceOfType check and never gets near the end. Only the null arm is live, so a plain return of null says the same thing.

Blank text is the third source of confusion. The enum branch tests for zero length itself, the date branch has no such test and relies on both parsers failing, and the remaining types share a test further down. All three give null. The boolean branch is the real exception: blank text is none of "1", "true" or "Y", so it gives false. That difference deserves to be stated, because right now it only shows if all the branches are compared.

I want ToPropertyValue to read as the list of decisions, with the text, enum, boolean and date rules each in a small private method. The boolean decision comes first, then a single blank check, then enum and date. With that order, one comment can cover the whole blank rule: false for a bool, null for everything else that gets that far. Moving the boolean decision ahead of the enum one is safe, since bool is not an enum and no type satisfies both conditions.

It would be tempting to put the blank check ahead of the boolean decision too, so that there is no exception left to explain. That would change results. A blank column for a bool property gives false today; it would give null instead, and a nullable bool would then hold null rather than false. A non-nullable one would probably keep whatever its entity's constructor set. This work should not alter loaded data, so the boolean case stays in front.

A table of converters keyed by type is another option, but it fits badly. Enums are recognised by IsEnum and numbers by IsPrimitive, not by one exact type, so the table would still need conditions around it. A short run of tests keeps precedence visible and needs no new structure. I also leave the numeric branch in place: it needs the original value to recognise a bool as well as the trimmed text, and it is short enough to read where it stands.

Take blank text for a DateTime property. Under the present lines, "" is neither an enum nor a bool case, enters the date branch, fails TryParseExact, fails TryParse and comes back as null. Under the new lines, "" is not for a bool, meets the shared blank check and comes back as null without trying a parser. Text of three spaces behaves the same way, because Trim runs before any of this. The same "" for a bool property gives false both before and after.

A value with content shows the other path. The text "20240315" for a DateTime property matches yyyyMMdd in the exact attempt and gives 15 March 2024 today, and the date method keeps the same format list, the same culture and the same fallback. Unparseable text such as "abc" still becomes null. For a string property, a decimal 12.5000 still gives "12.5" through the same format, and DBNull still gives an empty string, because that choice is made before the text method is called.

Exceptions need the same care as values. Enum text that is not numeric goes to Enum.Parse ignoring case, so an unknown name still throws, and I do not want to soften that. Numeric text still goes through Enum.ToObject, so "2" gives the member valued 2. I keep the long.TryParse call exactly as written, without adding a culture, since even a small change there belongs to a different discussion from this one.

Program code reaches this conversion through typed lists such as those of Customer and Item, and through direct FillObject calls on a single row, so a changed result would spread widely. The signature of ToPropertyValue stays the same, and the new methods are private and static, so the classes deriving from this one gain no names they could clash with. The comments have to move with the rules they describe, and the one about blank text needs rewording, because it now covers enums and dates too and has to name the boolean exception.

A test should go through FillObject with a small entity, since the conversion itself is private. It should pin blank text against a bool, an enum, an int and a DateTime, using nullable properties so that null can be told from a skipped column. It should also cover "Y" and "N" for a bool, "2" and a mixed-case member name for an enum, an unknown name that throws, DBNull and a decimal for a string, and an int for a property typed object. Those cases cover the order of the decisions, which is the one thing that could go wrong here.

@@ -370,47 +370,19 @@
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             bool isNull = value == null || value == DBNull.Value;
 
-            // String properties never receive null: DBNull gives "", a decimal 12.5000 gives
-            // "12.5", dates use the yyyy-MM-dd HH:mm:ss form and bytes become Base64.
-            if (target == typeof(string))
-            {
-                if (isNull) return string.Empty;
-                if (value is DateTime date) return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                if (value is byte[] bytes) return Convert.ToBase64String(bytes);
-                if (value is decimal number) return number.ToString("0.############", CultureInfo.InvariantCulture);
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            // String properties never receive null: DBNull gives "".
+            if (target == typeof(string)) return isNull ? string.Empty : ToText(value);
             if (isNull) return null;
             // A value already of the target type is returned unchanged.
             if (target.IsInstanceOfType(value)) return value;
 
             string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
-            if (target.IsEnum)
-            {
-                if (text.Length == 0) return null;
-                // Numeric text maps by number ("2" gives the member valued 2), other text by
-                // member name ignoring case; a name that is no member throws.
-                return long.TryParse(text, out long number) ? Enum.ToObject(target, number) : Enum.Parse(target, text, true);
-            }
-            if (target == typeof(bool))
-            {
-                if (value is bool b) return b;
-                // Only "1", "true" and "Y" (any case) are true; every other text, "0" and "N"
-                // included, is false.
-                return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("Y", StringComparison.OrdinalIgnoreCase);
-            }
-            if (target == typeof(DateTime))
-            {
-                // The exact forms are tried first, so eight-digit yyyyMMdd text parses before the
-                // general parser sees it.
-                if (DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" },
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)) return parsed;
-                // Unparseable text gives null, which FillObject skips for a non-nullable DateTime.
-                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : null;
-            }
-            // Blank text gives null for numbers and other types, so such a column leaves a
-            // non-nullable property untouched.
+            // Blank text is false for a bool and null for every other type, so such a column leaves
+            // any other non-nullable property untouched.
+            if (target == typeof(bool)) return ToBoolean(text);
             if (text.Length == 0) return null;
+            if (target.IsEnum) return ToEnum(text, target);
+            if (target == typeof(DateTime)) return ToDateTime(text);
             if (target.IsPrimitive || target == typeof(decimal))
             {
                 // A bool becomes 1 or 0 for a numeric property.
@@ -419,8 +391,42 @@
                 // before conversion; a value outside the target's range throws OverflowException.
                 return Convert.ChangeType(decimal.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture), target, CultureInfo.InvariantCulture);
             }
-            // Types not handled above get null unless the property is typed object.
-            return target == typeof(object) ? value : null;
+            // Types not handled above get null; a property typed object already took the value
+            // unchanged.
+            return null;
+        }
+
+        /// <summary>A decimal 12.5000 gives "12.5", dates use the yyyy-MM-dd HH:mm:ss form and bytes become Base64.</summary>
+        private static string ToText(object value)
+        {
+            if (value is DateTime date) return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is byte[] bytes) return Convert.ToBase64String(bytes);
+            if (value is decimal number) return number.ToString("0.############", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(string text, Type target)
+        {
+            // Numeric text maps by number ("2" gives the member valued 2), other text by
+            // member name ignoring case; a name that is no member throws.
+            return long.TryParse(text, out long number) ? Enum.ToObject(target, number) : Enum.Parse(target, text, true);
+        }
+
+        private static bool ToBoolean(string text)
+        {
+            // Only "1", "true" and "Y" (any case) are true; every other text, "0" and "N"
+            // included, is false.
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object ToDateTime(string text)
+        {
+            // The exact forms are tried first, so eight-digit yyyyMMdd text parses before the
+            // general parser sees it.
+            if (DateTime.TryParseExact(text, new[] { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)) return parsed;
+            // Unparseable text gives null, which FillObject skips for a non-nullable DateTime.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : null;
         }
         #endregion
     }
